ConnectData accepts whatever topic strings Excel passes. A blank object or attribute name, stray spaces around a name, or a name that already contains the "!" separator still creates a table entry. That entry builds a malformed address and is read from the database again on every timer tick, and the cell shows a confusing "Error updating …" text. A topic that is too short only gets a generic "ERROR IN VALUE".

Malformed topics should be turned away when they connect. The cell should show a short message saying what is wrong. Nothing should be registered, read or polled for such topics. Names with stray spaces around them should resolve to the object and attribute the user meant.

ConnectData takes the first two strings of the topic array with Strings.GetValue(0) and Strings.GetValue(1). It calls ToString on each and lower-cases the second. The only protection is the surrounding catch. A topic with fewer than two strings, or a null element, throws inside the try and comes back as "ERROR IN VALUE" without an entry. Any other pair of strings is accepted as it stands. An RTDData is created and added under the table lock, and Update is called at once.

Update joins the two names with "!" and passes the result to ReadDB. If the read throws, it stores "Error updating " plus that address as the value. So a topic whose object name is a single space becomes the address " !level". That read almost certainly fails. The cell shows "Error updating  !level", and the entry stays in m_colRTDData. From then on every tick of the 2-second timer reads that bad address again under the lock, for as long as the cell exists. A name that already contains "!" is worse. "Tank1!x" with attribute "level" turns into "Tank1!x!level", an address the database may read in an unexpected way rather than reject. Leading or trailing spaces, which are easy to type into a formula, are also sent to the database as part of the name.

The cause is simple: the topic strings are never checked as names. The fix belongs where the strings enter, in ConnectData, before anything is registered. I considered making Update smarter, for example skipping entries with blank names. That still leaves the entry in the table, counted by RefreshData and walked by every tick. It would also scatter the rule over two places. Rejecting at connect time means the table only ever holds topics that can produce a sensible address.

I will move the parsing into a small private static helper that is called from ConnectData. It returns null when the topic is usable and otherwise the text to show in the cell. The names come back through out parameters. Keeping it out of ConnectData keeps that method about registration. It also lets the checks be listed plainly: rank and length, then each name blank or not, then each name containing the separator or not. The helper does not throw for any one-dimensional array of at least two elements. It guards Rank and Length before indexing and maps a null element to an empty name.

The parameter is a plain Array rather than object[]. An array handed over from Excel may therefore not start at index zero. Today's code would then read the wrong elements, or throw for a one-element shift. The helper reads from GetLowerBound(0) and the following index. For the zero-based arrays that callers build today this reads exactly the same elements as before.

The separator now appears in two places that must agree: the address built in Update and the check in the helper. I will give it a private constant next to the shared database field and use it in both. The error text in Update's catch is still built the same way, so "Error updating Tank1!level" reads exactly as before. RTDData is nested, so it can use the outer class's private constant directly.

Lower-casing of the attribute name stays as it is, with ToLower and not an invariant variant. Only the place it happens moves, into the helper, together with its comment. The object name stays case-sensitive. Trimming is new. " Tank1 " and "Level " now resolve to "Tank1" and "level". That is a visible difference for topics that used to hit a different, probably nonexistent, address, and it is what the user meant.

There is one ordering question. Today the timer restart sits before the try at the top of ConnectData. If the table had emptied, even a topic that then fails restarts a timer that ticks over nothing and pings Excel every two seconds. I will run validation first and return the message before the restart. An invalid topic then leaves the timer alone. I deliberately keep both the validation and the restart outside the try block. A ConnectData call with a usable topic made before ServerStart still fails with the same exception from the null timer and is not swallowed into "ERROR IN VALUE". The try keeps its role of catching failures in registration and the first read.

GetNewValues is still set to true before the early return, as it is today for every path. The returned message is what Excel shows in the cell. Because no entry is added, RefreshData never reports that topic ID. DisconnectData for it finds nothing to remove, which its loop already tolerates. The old comment in the try about short topics throwing no longer holds and goes away. In its place sits a comment on the early return. The doc comment on m_colRTDData and the file header gain a sentence saying that rejected topics never enter the table, so neither describes every topic as registered any more.

Take a topic of { " ", "level" }. Today it creates an entry and reads " !level". The cell probably gets "Error updating  !level", and the entry is read again on every tick. With the change ConnectData returns "Invalid topic: object name is empty", and the table and the timer are untouched. Take { "Tank1 ", "Level" }. Today it reads "Tank1 !level". With the change it reads "Tank1!level" and registers normally. A one-string topic { "Tank1" } returns "Invalid topic: expected an object name and an attribute name" instead of "ERROR IN VALUE". Callers that treat that text as an error marker will see the new wording. That is intended, because the point is to say what is wrong.

A topic with more than two strings still uses only the first two, as before. The extra strings are ignored and not rejected. Checking them would break topics that work today.

Tests should pin each rejection and its text. That covers a short topic, null and whitespace-only names in either position, and "!" in either name. Each should leave RefreshData reporting a TopicCount of zero afterwards. A separate case should show that padded names are trimmed, with the value equal to what the unpadded topic reads. Another should check that a rejected topic after the last DisconnectData does not re-enable the timer. Existing tests that connect with well-formed two-string topics, refresh, and disconnect by ID should pass unchanged, since their path through ConnectData differs only in where the strings are read.

The exact wording of the messages is a choice. The texts all start with "Invalid topic:" so that they are distinct from both "ERROR IN VALUE" and the "Error updating" read failure. A user can then tell a badly written formula from a database problem at a glance.

@@ -1,8 +1,10 @@
 /*
  * Serves live values from an IGSSonline database to Excel as a COM real-time data server. Excel
  * calls ServerStart first to hand over its callback and start a 2-second timer. ConnectData then
- * registers each topic in a table keyed by topic ID, using its first two strings as object and
- * attribute, and reads the value at once. Each timer tick re-reads every topic under the table's
+ * registers each topic in a table keyed by topic ID, using its first two strings, trimmed, as
+ * object and attribute, and reads the value at once. A topic whose names are missing, blank or
+ * contain the "!" separator is answered with a message saying why and is never registered, read
+ * or polled. Each timer tick re-reads every topic under the table's
  * lock and only signals Excel, which then pulls the topic IDs and values through RefreshData.
  * DisconnectData drops topics and stops the timer once none remain, and ServerTerminate stops it
  * for good.
@@ -36,13 +38,19 @@
         /// </summary>
         private System.Timers.Timer m_tmrTimer;
         /// <summary>
-        /// Maps each topic ID (boxed int) to its RTDData; guarded by its SyncRoot.
+        /// Maps each topic ID (boxed int) to its RTDData; guarded by its SyncRoot. Topics that
+        /// ConnectData rejects as malformed never enter it.
         /// </summary>
         private System.Collections.Hashtable m_colRTDData = new Hashtable();
         /// <summary>
         /// One database object, shared by reference with every RTDData.
         /// </summary>
         public IGSSonline.IGSSDBClass m_db = new IGSSonline.IGSSDBClass();
+        /// <summary>
+        /// Joins the object and attribute names into a database address; neither name may
+        /// contain it.
+        /// </summary>
+        private const string ADDRESS_SEPARATOR = "!";
 
         private class RTDData
         {
@@ -68,15 +76,16 @@
             {
                 try
                 {
-                    // The address joins the object and attribute with "!", e.g. "Tank1" and
-                    // "level" read "Tank1!level".
-                    m_value = m_db.ReadDB(m_strObjName + "!" + m_strAtomName);
+                    // The address joins the object and attribute with ADDRESS_SEPARATOR, e.g.
+                    // "Tank1" and "level" read "Tank1!level". ConnectData rejects names that
+                    // contain the separator, so the address always splits back into the two names.
+                    m_value = m_db.ReadDB(m_strObjName + ADDRESS_SEPARATOR + m_strAtomName);
                 }
                 catch
                 {
                     // A failed read stores this text as the value, so Update never throws and the
                     // cell shows the message.
-                    m_value = "Error updating " + m_strObjName + "!" + m_strAtomName;
+                    m_value = "Error updating " + m_strObjName + ADDRESS_SEPARATOR + m_strAtomName;
                 }
             }
         } // End RTDData
@@ -171,23 +180,27 @@
         {
             string strObject, strAtomName;
 
-            // Restarts a timer that DisconnectData stopped when the table emptied.
-            if (!m_tmrTimer.Enabled)
-            {
-                m_tmrTimer.Start();
-            }
-
             GetNewValues = true;
             RTDData rtd;
             object value;
 
+            // A topic whose names are missing, blank or contain the address separator gets a
+            // message naming the fault; no entry is added, the database is not read and the
+            // timer is left as it is.
+            string strError = ParseTopic(Strings, out strObject, out strAtomName);
+            if (strError != null)
+            {
+                return strError;
+            }
+
+            // Restarts a timer that DisconnectData stopped when the table emptied.
+            if (!m_tmrTimer.Enabled)
+            {
+                m_tmrTimer.Start();
+            }
+
             try
             {
-                // A topic with fewer than two strings throws here and gets the error text below,
-                // and no entry is added.
-                strObject = Strings.GetValue(0).ToString();
-                // The attribute name is lower-cased, while the object name stays case-sensitive.
-                strAtomName = Strings.GetValue(1).ToString().ToLower();
                 // Each topic has its own entry, so cells showing the same pair are all refreshed.
                 lock (m_colRTDData.SyncRoot)
                 {
@@ -244,5 +257,58 @@
             // queued before ServerTerminate finds no callback.
             m_xlRTDUpdate?.UpdateNotify();
         }
+
+        /**
+         * @fn private static string ParseTopic(Array Strings, out string strObject, out string strAtomName)
+         * @brief Read the object and attribute names from a topic's strings.
+         * @param Array Strings. The topic strings passed to ConnectData.
+         * @param string strObject. The trimmed object name, or null if the topic is invalid.
+         * @param string strAtomName. The trimmed, lower-cased attribute name, or null if the
+         * topic is invalid.
+         * @return null if the topic is usable, otherwise the text to show in the cell.
+         * @see ConnectData
+         */
+        private static string ParseTopic(Array Strings, out string strObject, out string strAtomName)
+        {
+            strObject = null;
+            strAtomName = null;
+
+            if (Strings == null || Strings.Rank != 1 || Strings.Length < 2)
+            {
+                return "Invalid topic: expected an object name and an attribute name";
+            }
+
+            // The array need not start at index 0, so the first two strings are read from its
+            // lower bound. Any strings after the first two are ignored.
+            int nFirst = Strings.GetLowerBound(0);
+            object objObject = Strings.GetValue(nFirst);
+            object objAtom = Strings.GetValue(nFirst + 1);
+
+            string strObj = (objObject == null) ? string.Empty : objObject.ToString().Trim();
+            string strAtom = (objAtom == null) ? string.Empty : objAtom.ToString().Trim();
+
+            if (strObj.Length == 0)
+            {
+                return "Invalid topic: object name is empty";
+            }
+            if (strAtom.Length == 0)
+            {
+                return "Invalid topic: attribute name is empty";
+            }
+            // The address joins the two names with the separator, so neither name may contain it.
+            if (strObj.IndexOf(ADDRESS_SEPARATOR) >= 0)
+            {
+                return "Invalid topic: object name " + strObj + " contains " + ADDRESS_SEPARATOR;
+            }
+            if (strAtom.IndexOf(ADDRESS_SEPARATOR) >= 0)
+            {
+                return "Invalid topic: attribute name " + strAtom + " contains " + ADDRESS_SEPARATOR;
+            }
+
+            strObject = strObj;
+            // The attribute name is lower-cased, while the object name stays case-sensitive.
+            strAtomName = strAtom.ToLower();
+            return null;
+        }
     }
 }
